The end screen and the stage-clear screen are built by three near-identical copies of the same DOTween setup. The waiting and fire-and-forget end variants are line-for-line duplicates, and the clear screen repeats most of the same steps: view fade, hero stretch, group fade, share-button slide and input-blocking filter. Any tweak to timing or to the share button has to be made in three places, and the copies can quietly drift apart. I want one shared way to build the result animation, with the same timing, callbacks and visible behaviour as today.

Three methods each build the result screen's animation step by step. DoEndI and DoEnd prepare the game-over view identically. Each one stops the music, hides hideInNovel, plays the game-over sound, closes the menu and writes the stage label. It then shows gameOverView at zero alpha, lifts gameOverLabel one screen height, flattens gameOverYuusha, zeroes gameOverGroup, switches topLevelAlphaFilter on, parks shareBtn at x 70 and chains a sequence. The only differences are at the end. DoEndI yields on NewNovelScreenMgr.instance.Seq(seq) and then calls Inter, while DoEnd just calls seq.Play(). StageClear does the same dance for the clear view. It differs in three ways: the label scales up from zero instead of dropping, the view always fades back, and the final callback also runs the review check, the save and Inter.

The weakness is plain copy-paste. The timeline comment sits only in DoEndI, even though DoEnd runs the same numbers. A change to the share slide, the 1 s pause or the 0.5 s fades would have to be found and repeated in three places. Nothing in the code keeps them in step. The clear and end screens are also meant to feel the same, but they only do so because someone copied carefully.

I want one builder for the common result animation, plus a small game-over-specific builder on top of it, so that every part stated once. The common builder takes the view, the alpha to fade the view back to, whether to fade it at all, an already-made label tween, the hero, the group and an optional callback for whatever runs after the filter is switched off. It does what the three copies share. It activates the view and zeroes its alpha, flattens the hero after recording its Y scale, zeroes the group, turns topLevelAlphaFilter on and parks the share button. Then it joins the label tween with the 0.4 s hero stretch, appends the 1 s pause, optionally appends the 0.5 s view fade, appends the 0.5 s group fade with the share slide joined, and ends with a callback. That callback switches the filter off and then invokes the extra callback if one was given.

The label is the one part that really differs: a bounce move for game over, a quint scale for the clear screen. I could add a flag or an enum to the builder to choose between them. I prefer that each caller sets up its own label and hands over the tween. The builder stays ignorant of which screen it serves, and each caller keeps its label logic beside its other screen-specific lines. A tween made just before it is joined into a sequence in the same frame is fine with DOTween, because standalone tweens only start on the next update. Each caller therefore creates the tween right before the builder call.

For the game-over path I keep DoEndI's prelude where it is: the music, hideInNovel, the sound, CloseHumbergerMenuBtn and the stage number label. I turn that method's body into a builder that returns the sequence. It records the label's resting Y, lifts the label one stageScreen height, creates the bounce tween and hands everything to the common builder. It passes originalGameOverViewAlpha as the view alpha, enableBlackBg as the fade flag and no extra callback. DoEndI becomes two statements: yield on Seq with the built sequence, then Inter. DoEnd becomes a single Play on the same built sequence. The waiting and non-waiting variants can then differ only in those lines, which is exactly what their summaries claim.

The sequence is handed over exactly as before. DoEndI never called Play, and DoEnd did, so keeping that split keeps whatever Seq relies on. Inter still runs only after the yield in DoEndI and never from DoEnd. The interstitial count therefore advances for endings reached through GoToEnd and not for the end button, as it does now.

For StageClear, the alpha still has to be read before anything zeroes it. The current code reads stageClearView.color.a and then calls SetAlpha(0). Since SetAlpha now happens inside the builder, I keep only the read in place and drop the activation and zeroing lines. The seiken block between them touches only stageClearSeiken, so running it before the view is activated changes nothing the player sees. The label is set to scale zero and its OutQuint scale tween is created. The review check, SaveClearedStage and Inter move into the callback handed to the builder. They keep the order they have today, and they still run after topLevelAlphaFilter is switched off, because the builder turns it off first. The anonymous delegate converts to DOTween's TweenCallback, so the existing `});` and `seq.Play();` at the end of StageClear stay as they are.

Take the ending reached from a stage, which calls GoToEnd with enableBlackBg false. Today DoEndI builds: label drop and hero stretch from 0 to 1 s, a pause from 1 to 2 s, no view fade, then group fade and share slide from 2 to 2.5 s, then the callback. With the shared builder, fadeView is false, the Append of the view fade is skipped, and the group fade again occupies 2 to 2.5 s. The view stays at alpha 0, as it does now. Take the end button instead, where enableBlackBg defaults to true. Today DoEnd builds a 3 s timeline that fades gameOverView back to originalGameOverViewAlpha between 2 and 2.5 s, and the new path appends the same fade at the same point.

For a stage clear on stage 6 with App.clearedStageNumber below 6, the old callback switched the filter off, activated reviewPanelRoot, saved stage 6 and counted toward the interstitial. The new callback gets the filter switched off by the builder and then runs the same three steps in the same order. The clear view always fades back, so StageClear passes true and the timeline again lasts 3 s.

Some steps change order inside each method. gameOverView is now activated after the label has been lifted, and stageClearView after the seiken setup. These objects are independent of one another and all of it happens in one frame before anything renders, so the first frame looks the same. The relative share slide of -140 from x 70 is unchanged, and so is the flattening of the hero to zero Y scale with its X scale kept.

I also have to keep the comments honest. The timeline comment moves onto the shared builder and describes the optional view fade in general terms. The DoEndI summary no longer says "same animation as DoEnd". It describes waiting on the built sequence, and the game-over builder's summary says that both variants use it. The comment in StageClear about the hero's 0.4 s restore now points at the shared builder. The comment about the review check running before SaveClearedStage stays beside that check.

Nothing outside changes shape. GoToEnd still yields DoEndI with the same argument. OnClickEndBtn still calls DoEnd. StageClear keeps its public signature, which matters because a button elsewhere in the program is wired straight to it. Callers only need GoToEnd(endType, false) and the parameterless StageClear to keep working, and they do.

A test should pin down three things. First, the built end sequence lasts 3 s with the backdrop flag and 2.5 s without it. Second, StageClear's sequence lasts 3 s. Third, in each case topLevelAlphaFilter is inactive once the sequence completes. For the clear path, completing the sequence on stage 6 from a lower cleared count should activate reviewPanelRoot. It should also leave the interstitial counter one higher than before, while completing a DoEnd sequence should leave it untouched.

@@ -236,10 +236,20 @@
     }
 
     /// <summary>
-    /// Same animation as DoEnd, but waits for the sequence to finish and then counts the end toward
-    /// the interstitial.
+    /// Waits for the end sequence to finish and then counts the end toward the interstitial.
     /// </summary>
     IEnumerator DoEndI(bool enableBlackBg)
+    {
+        yield return NewNovelScreenMgr.instance.Seq(BuildEndSequence(enableBlackBg));
+
+        Inter();
+    }
+
+    /// <summary>
+    /// Prepares the game-over screen and returns its sequence; DoEndI waits on it and DoEnd calls
+    /// Play on it.
+    /// </summary>
+    Sequence BuildEndSequence(bool enableBlackBg)
     {
         App.instance.StopBGM();
         this.hideInNovel.gameObject.SetActive(false);
@@ -250,50 +260,14 @@
         // Shows the stage number followed by a fixed suffix.
         gameOverStageNumberLabel.text = stageNumber + "剣め";
 
-        gameOverView.gameObject.SetActive(true);
-        var alpha = originalGameOverViewAlpha;
-        gameOverView.SetAlpha(0);
-
-        // Records the label's resting Y, moves it one screen height up, and the sequence drops it
-        // back with a bounce.
+        // Records the label's resting Y, moves it one screen height up, and the tween drops it
+        // back with a bounce over 1 s.
         var gameOverLabelY = gameOverLabel.anchoredPosition.y;
         gameOverLabel.anchoredPosition = new Vector2(0, stageScreen.sizeDelta.y);
-
-        // The hero starts flattened to zero height and grows back to its recorded Y scale over 0.4
-        // s, alongside the 1 s label drop.
-        var gameOverYuushaScaleY = gameOverYuusha.localScale.y;
-        gameOverYuusha.localScale = new Vector3(gameOverYuusha.localScale.x, 0, 1);
-
-        gameOverGroup.alpha = 0;
-
-        topLevelAlphaFilter.SetActive(true);
-
-        // Starts the share button at x 70; the relative move below shifts it 140 units left.
-        shareBtn.anchoredPosition = new Vector2(70, shareBtn.anchoredPosition.y);
-        shareBtn.gameObject.SetActive(true);
-
-        // Timeline with the backdrop: 0–1 s label and hero, 1–2 s pause, 2–2.5 s backdrop fade,
-        // 2.5–3 s group fade and share slide. Without it, the group fade starts at 2 s.
-        var seq = DOTween.Sequence();
-
-        seq.Join(gameOverLabel.DOLocalMoveY(gameOverLabelY, 1f).SetEase(Ease.OutBounce));
-        seq.Join(gameOverYuusha.DOScaleY(gameOverYuushaScaleY, 0.4f));
-        seq.AppendInterval(1f);
-        if (enableBlackBg)
-        {
-            seq.Append(gameOverView.DOFade(alpha, 0.5f));
-        }
-        seq.Append(gameOverGroup.DOFade(1f, 0.5f));
-
-        // Join runs the share slide together with the group fade rather than after it.
-        seq.Join(shareBtn.DOLocalMoveX(-140, 0.5f).SetRelative());
-        seq.AppendCallback(delegate
-        {
-            topLevelAlphaFilter.SetActive(false);
-        });
-        yield return NewNovelScreenMgr.instance.Seq(seq);
-
-        Inter();
+        var labelTween = gameOverLabel.DOLocalMoveY(gameOverLabelY, 1f).SetEase(Ease.OutBounce);
+
+        // The view fades back to the alpha recorded in OnStartApp only when enableBlackBg is set.
+        return BuildResultSequence(gameOverView, originalGameOverViewAlpha, enableBlackBg, labelTween, gameOverYuusha, gameOverGroup, null);
     }
 
     void Inter()
@@ -314,48 +288,56 @@
     /// </summary>
     void DoEnd(bool enableBlackBg)
     {
-        App.instance.StopBGM();
-        this.hideInNovel.gameObject.SetActive(false);
-        App.instance.PlaySE(App.instance.gameoverSE);
-
-        CloseHumbergerMenuBtn();
-
-        gameOverStageNumberLabel.text = stageNumber + "剣め";
-
-        gameOverView.gameObject.SetActive(true);
-        var alpha = originalGameOverViewAlpha;
-        gameOverView.SetAlpha(0);
-
-        var gameOverLabelY = gameOverLabel.anchoredPosition.y;
-        gameOverLabel.anchoredPosition = new Vector2(0, stageScreen.sizeDelta.y);
-
-        var gameOverYuushaScaleY = gameOverYuusha.localScale.y;
-        gameOverYuusha.localScale = new Vector3(gameOverYuusha.localScale.x, 0, 1);
-
-        gameOverGroup.alpha = 0;
+        BuildEndSequence(enableBlackBg).Play();
+    }
+
+    /// <summary>
+    /// Shared by the end and clear screens. Shows the view at zero alpha, flattens the hero, hides
+    /// the group and builds the timeline: 0–1 s label tween and hero, 1–2 s pause, 2–2.5 s view
+    /// fade back to viewAlpha when fadeView is set, then a 0.5 s group fade with the share slide.
+    /// Without the view fade, the group fade starts at 2 s. The final callback turns
+    /// topLevelAlphaFilter off and then runs onFinish, if given.
+    /// </summary>
+    Sequence BuildResultSequence(Image view, float viewAlpha, bool fadeView, Tween labelTween, RectTransform yuusha, CanvasGroup group, TweenCallback onFinish)
+    {
+        view.gameObject.SetActive(true);
+        view.SetAlpha(0);
+
+        // The hero starts flattened to zero height and grows back to its recorded Y scale over 0.4
+        // s, alongside the label tween.
+        var yuushaScaleY = yuusha.localScale.y;
+        yuusha.localScale = new Vector3(yuusha.localScale.x, 0, 1);
+
+        group.alpha = 0;
 
         topLevelAlphaFilter.SetActive(true);
 
+        // Starts the share button at x 70; the relative move below shifts it 140 units left.
         shareBtn.anchoredPosition = new Vector2(70, shareBtn.anchoredPosition.y);
         shareBtn.gameObject.SetActive(true);
 
         var seq = DOTween.Sequence();
 
-        seq.Join(gameOverLabel.DOLocalMoveY(gameOverLabelY, 1f).SetEase(Ease.OutBounce));
-        seq.Join(gameOverYuusha.DOScaleY(gameOverYuushaScaleY, 0.4f));
+        seq.Join(labelTween);
+        seq.Join(yuusha.DOScaleY(yuushaScaleY, 0.4f));
         seq.AppendInterval(1f);
-        if (enableBlackBg)
-        {
-            seq.Append(gameOverView.DOFade(alpha, 0.5f));
-        }
-        seq.Append(gameOverGroup.DOFade(1f, 0.5f));
-
+        if (fadeView)
+        {
+            seq.Append(view.DOFade(viewAlpha, 0.5f));
+        }
+        seq.Append(group.DOFade(1f, 0.5f));
+
+        // Join runs the share slide together with the group fade rather than after it.
         seq.Join(shareBtn.DOLocalMoveX(-140, 0.5f).SetRelative());
         seq.AppendCallback(delegate
         {
             topLevelAlphaFilter.SetActive(false);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         });
-        seq.Play();
+        return seq;
     }
 
     public void OnClickEndBtn(bool enableBlackBg = true)
@@ -371,9 +353,8 @@
         App.instance.PlaySE(App.instance.clearSE);
         stageClearStageNumberLabel.text = stageNumber + "剣め";
 
-        stageClearView.gameObject.SetActive(true);
+        // Read before the shared builder zeroes the view's alpha.
         var alpha = stageClearView.color.a;
-        stageClearView.SetAlpha(0);
 
         // Stages 10 and 12 show no sword; any other stage n uses seikenSprites[n - 1], so stage 3
         // shows seikenSprites[2].
@@ -388,31 +369,14 @@
             this.stageClearSeiken.gameObject.SetActive(false);
         }
 
-        // The label grows from zero to full size over 1 s while the hero's height restores over
-        // 0.4 s.
+        // The label grows from zero to full size over 1 s; the shared builder restores the hero's
+        // height over 0.4 s alongside it.
         stageClearLabel.transform.localScale = Vector3.zero;
-        var stageClearYuushaScaleY = stageClearYuusha.localScale.y;
-        stageClearYuusha.localScale = new Vector3(stageClearYuusha.localScale.x, 0, 1);
-
-        stageClearGroup.alpha = 0;
-
-        topLevelAlphaFilter.SetActive(true);
-
-        shareBtn.anchoredPosition = new Vector2(70, shareBtn.anchoredPosition.y);
-        shareBtn.gameObject.SetActive(true);
-
-        var seq = DOTween.Sequence();
-
-        seq.Join(stageClearLabel.transform.DOScale(1, 1f).SetEase(Ease.OutQuint));
-        seq.Join(stageClearYuusha.DOScaleY(stageClearYuushaScaleY, 0.4f));
-        seq.AppendInterval(1f);
-        seq.Append(stageClearView.DOFade(alpha, 0.5f));
-        seq.Append(stageClearGroup.DOFade(1f, 0.5f));
-
-        seq.Join(shareBtn.DOLocalMoveX(-140, 0.5f).SetRelative());
-        seq.AppendCallback(delegate
-        {
-            topLevelAlphaFilter.SetActive(false);
+        var labelTween = stageClearLabel.transform.DOScale(1, 1f).SetEase(Ease.OutQuint);
+
+        // The clear view always fades back; this callback runs after the filter is switched off.
+        var seq = BuildResultSequence(stageClearView, alpha, true, labelTween, stageClearYuusha, stageClearGroup, delegate
+        {
             // The check runs before SaveClearedStage is called for this stage, so the review
             // prompt depends on the value held before this clear.
             if (App.clearedStageNumber < 6 && stageNumber == 6)
